A user's shelf can only be paged as a whole through ListByUser. Anyone wanting just the books in one status must filter after paging, which leaves short pages and a wrong total. Allow the listing to be narrowed to a given status, with existing calls unaffected.

ListByUser joins book with user_book, restricts the result by user id and nothing else, and hands a data query and a count query to CommonDao.ListPage. Books carry a status, and the program writes values such as "online" and "unzipping" to it, but the shelf query has no way to take it into account. A caller who filters the returned page gets fewer rows than requested and a total that still counts every book the user has.

The condition belongs in the from variable, because both queries are built from that one string. Extending it before they are composed keeps the page and its total in agreement without touching either query text. I qualify the column with the book table, since the join brings in user_book and a bare name could become ambiguous. The value goes in as a parameter, just as the user id does. I prefer a second ListByUser that takes the status after the user id over changing the present signature: the shelf screens call the five-argument form, and that form can simply pass a null status along.

Take a user with three books, two "online" and one "unzipping", asking for page 1 with 10 rows. Today the only possible answer is all three with a total of 3. With "online" as the status, the clause ends in a test on the user id and the status, so two books come back and the total is 2. The five-argument call adds no condition and no parameter, so it still yields three, in the same order by last use.

A null or empty status means no filter, which suits a screen with an "all" choice. A status that no book has gives an empty page rather than an error. A test should pin down the filtered rows together with the total, a page size smaller than the number of matches, the equality of the null and five-argument results, and that another user's books in the same status stay out.

@@ -147,11 +147,26 @@
         /// </summary>
         public bool ListByUser(string userId, int page, int rows, out PageResult<Book> pageResult, out string msg)
         {
+            return ListByUser(userId, null, page, rows, out pageResult, out msg);
+        }
+
+        /// <summary>
+        /// 按状态分页查询用户的书籍，最近使用的在前；status为空时不按状态过滤
+        /// </summary>
+        public bool ListByUser(string userId, string status, int page, int rows, out PageResult<Book> pageResult, out string msg)
+        {
             // The data query and the count query share this from clause, so Total counts exactly
             // the rows the page is cut from.
             var from = " from [book] inner join [user_book] on [book].[uuid]=[user_book].[book_id] where [user_book].[user_id]=@user_id";
             var args = new List<SQLiteParameter>();
             args.Add(CommonDao.GetSQLiteParameter("user_id", userId, DbType.String));
+            if (!string.IsNullOrEmpty(status))
+            {
+                // Extends the shared clause before either query is built, so Total counts only
+                // the books in this status.
+                from += " and [book].[status]=@status";
+                args.Add(CommonDao.GetSQLiteParameter("status", status, DbType.String));
+            }
             // Rows are ordered by the user's last use of the book (user_book.last_update_time),
             // not by the book row's own last_update_time.
             bool result = CommonDao.ListPage<Book>(sqlSugarClient, "select [book].*" + from + " order by [user_book].[last_update_time] desc",
